The interop shell form does not clean up its composition properly. On closing, the composed parts are released while the hosted WPF content is still alive and bound to them, and the catalogs over the program folder are never released. If composing the view model or building the window fails, nothing is released at all. The form should let go of its content first, then everything behind it, also after such a failure, with the original exception still reaching the caller.

The constructor builds an `AggregateCatalog` with two `DirectoryCatalog` instances over the program folder, hands it to a `CompositionContainer`, asks that container for the `ShellForInteropViewModel` and makes it the `DataContext` of the `LibShellContent` inside an `ElementHost`. `Dispose` is then responsible for taking all of this apart, and there it goes wrong in three related ways: the order is backwards, one owner is forgotten, and a constructor that fails halfway never gets to it.

The order first. At present `_Container.Dispose()` runs before `base.Dispose(disposing)`. Disposing the container disposes the disposable parts it has created, so if the view model or anything it imports is disposable, it is torn down while the `ElementHost` and its bindings still exist. Anything the view does during its own teardown then reaches dead objects. The dependency runs from view to view model to container, so release has to follow that direction: base first, container next.

The catalog is the forgotten owner. A `CompositionContainer` does not dispose a catalog passed to its constructor, because that catalog may be shared; here `vCatalog` is a local, so nobody can dispose it once the constructor returns. Keeping it in a field, `_Catalog`, beside `_Container` solves that, and disposing the aggregate also disposes the two directory catalogs it contains. It has to come after the container, which still listens to its catalog until it is disposed itself.

The last gap is a failing constructor. The caller creates the form in a `using` statement, but when the constructor throws, the variable is never assigned and the `using` has nothing to dispose. `GetExportedValue` is the likeliest place for that, since it depends on whichever components lie in the program folder. I wrap the stretch from that call to the end of the constructor, dispose the form on any exception and rethrow with a bare `throw`, so the caller gets the same exception. By then both fields are assigned, so `Dispose` needs no null checks. Starting the `try` before those assignments would need them, and after them comes a stretch in which only values are registered and no part has been requested. A failure there, say in `LibAdmittedComponents.GetElement()`, still leaves the container and catalog to the garbage collector, which I accept.

Take a normal close with a disposable view model. Today the sequence is container and view model, then the form with its `ElementHost`, and the catalogs never. Afterwards it is form and `ElementHost`, then container and view model, then catalogs. Now take a missing import that makes `GetExportedValue` throw an `ImportCardinalityMismatchException`. Today it leaves the constructor with the container undisposed; afterwards the form, container and catalog are disposed and the same exception arrives at the caller.

A test should pin down the order with a disposable part that records whether the hosted content is already gone when it is disposed, and should check that a failing composition surfaces its original exception type. Disposing the form twice should also stay harmless, because both the container and the catalog tolerate repeated disposal. Title, size, start position and the composed values do not change.

@@ -15,14 +15,16 @@
 
 namespace TelneVan.Lib.Wpf {
    public class LibFrmInteropShell : Form {
+      // The container does not dispose the catalog it is given, so the form keeps both.
+      private readonly AggregateCatalog _Catalog;
       private readonly CompositionContainer _Container;
 
       public LibFrmInteropShell() {
          string vProgramFolder = Path.GetDirectoryName(typeof(LibFrmInteropShell).Assembly.Location);
-         AggregateCatalog vCatalog = new AggregateCatalog();
-         vCatalog.Catalogs.Add(new DirectoryCatalog(vProgramFolder));
-         vCatalog.Catalogs.Add(new DirectoryCatalog(vProgramFolder, "*.exe"));
-         _Container = new CompositionContainer(vCatalog);
+         _Catalog = new AggregateCatalog();
+         _Catalog.Catalogs.Add(new DirectoryCatalog(vProgramFolder));
+         _Catalog.Catalogs.Add(new DirectoryCatalog(vProgramFolder, "*.exe"));
+         _Container = new CompositionContainer(_Catalog);
          _Container.ComposeExportedValue<string>("DisplayName", LibDefGen.ProgramInfo.ProgramName);
          _Container.ComposeExportedValue<string>("Mfc1Label", string.Empty);
          _Container.ComposeExportedValue<string>("Mfc2Label", string.Empty);
@@ -32,20 +34,29 @@
          _Container.ComposeExportedValue<string>("CurrentUserName", LibCurrentUser.UserName);
          _Container.ComposeExportedValue<Uri>("ProgramImage", new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/" + LibDefGen.IconoName(), UriKind.Relative));
          _Container.ComposeExportedValue<XElement>("InteropComponents", LibAdmittedComponents.GetElement());
-         ShellForInteropViewModel vViewModel = _Container.GetExportedValue<ShellForInteropViewModel>();
+         try {
+            ShellForInteropViewModel vViewModel = _Container.GetExportedValue<ShellForInteropViewModel>();
 
-         Text = vViewModel.DisplayName;
-         Width = 1024;
-         Height = 700;
-         StartPosition = FormStartPosition.CenterScreen;
-         Controls.Add(new ElementHost() { Dock = DockStyle.Fill, Child = new LibShellContent() { DataContext = vViewModel } });
+            Text = vViewModel.DisplayName;
+            Width = 1024;
+            Height = 700;
+            StartPosition = FormStartPosition.CenterScreen;
+            Controls.Add(new ElementHost() { Dock = DockStyle.Fill, Child = new LibShellContent() { DataContext = vViewModel } });
+         }
+         catch {
+            // The caller never receives the form, so nobody else can dispose it.
+            Dispose();
+            throw;
+         }
       }
 
       protected override void Dispose(bool disposing) {
+         // The hosted content goes first: it is still bound to the parts the container disposes.
+         base.Dispose(disposing);
          if (disposing) {
             _Container.Dispose();
+            _Catalog.Dispose();
          }
-         base.Dispose(disposing);
       }
    }
 }
